A MultiMapMaterial is described as a material defined by a list of texture maps, yet it can only be created empty. Code that already holds TextureMapInfo objects must add them to the list itself, which does not stop two maps of the same type from ending up in one material, or take them apart to go through SetTextureMap. Please make it possible to create the material directly from a set of TextureMapInfo objects, and to set a ready-made one on any IMultiMapMaterial, always with one map per type and the last one given winning. Existing calls must keep working unchanged.

The only constructor here takes no arguments and assigns an empty list to TextureMaps. Because the property has a private setter, a caller cannot hand over a list of its own either. So a class whose summary says it is defined by a list of texture maps gives no way to state that list at creation, and the caller has to fill it afterwards.

There are two ways to fill it today. SetTextureMap takes the map type, the shader resource view, the sampler state and the resource name, and always builds a new TextureMapInfo from them. That is awkward for someone who already has a TextureMapInfo, for instance one meant to be used by several materials. The other way is to call Add on TextureMaps, which accepts the object as it is but checks nothing about its type.

That second route is where the rule gets lost. SetTextureMap looks up the index of a map with the same MapType and overwrites that slot, adding only when there is none. Take two maps A and B of the same type: adding both directly gives a list of two entries, and a later SetTextureMap for that type overwrites only the first entry, A, because FindIndex stops at the first match. B then stays behind as a stale duplicate. The rule is sound, but it is tied to a signature that insists on separate parts.

I therefore want the replace-or-add step to accept a finished TextureMapInfo, with the existing method that takes separate parts building the object and passing it on. The rule then lives in one place. The new constructor starts from the parameterless one, so the list is created as before, and sends each given map through the same step. With A and B of one type and C of another, passed as A, B, C, the list becomes B, C: A is added first, B overwrites its slot, and C is appended. A replacement keeps the position of the map it replaces, which is what SetTextureMap does now.

I considered having the constructor simply copy the sequence into the list, or making the setter of TextureMaps public. Both are shorter, but both let duplicates in and leave the caller with the same trap. Rejecting a duplicate with an exception would also be possible, but it would disagree with SetTextureMap, where setting a type again is an ordinary replacement. Letting the last map win keeps creation and later changes consistent. TextureMaps stays a plain list, so direct additions are still possible, and its comment should say that they are not checked.

One detail in the shared step matters: I read MapType from the given object before searching. If it were read only inside the search predicate, an empty list would never evaluate it, and a null map could slip in as the first entry. Read up front, a null map fails at once and nothing is stored. A null sequence fails in the constructor's loop, and an empty one gives an empty material, the same as the parameterless constructor.

Compatibility looks straightforward. PhysicallyBasedMaterial calls the static SetTextureMap with three or more separate arguments after the material, or with the sampler left out, and those signatures stay as they are. The new overload takes exactly two arguments, so it cannot compete with them. For those calls the TextureMapInfo is still built from the same four values, and the list ends up the same. This does rely on the TextureMapInfo constructor storing the type it is given in MapType, which the present lookup probably already depends on.

A test should create a material from A, B, C as above and check both the count of two and the order. It should also set a ready-made map on a material that already has that type and confirm that the very same object sits in the old slot, set one of a new type and find it at the end, and confirm that the parameterless constructor still gives an empty list.

@@ -6,12 +6,16 @@
     /// <summary>
     /// MultiMapMaterial is a material that is defined by a list of texture maps (<see cref="TextureMapInfo"/>).
     /// The StandardEffect always renders it with the SuperShader.
+    /// The texture maps can be specified when the material is created or set later.
     /// The static methods set and remove the texture maps of any <see cref="IMultiMapMaterial"/>.
+    /// They accept the parts of a texture map or an already created <see cref="TextureMapInfo"/>.
     /// </summary>
     public class MultiMapMaterial : Material, IMultiMapMaterial, ITransparentMaterial
     {
         /// <summary>
         /// Gets the list of texture maps.
+        /// Maps that are added directly to the list are not checked for duplicate types;
+        /// use SetTextureMap to keep only one map of each type.
         /// </summary>
         public List<TextureMapInfo> TextureMaps { get; private set; }
 
@@ -34,19 +38,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MultiMapMaterial"/> class with the specified texture maps.
+        /// When more than one of the maps has the same type, the last one is used.
+        /// </summary>
+        public MultiMapMaterial(IEnumerable<TextureMapInfo> textureMaps)
+            : this()
+        {
+            foreach (var textureMap in textureMaps)
+                SetTextureMap(this, textureMap);
+        }
+
+        /// <summary>
         /// Adds the texture map to the material's TextureMaps or replaces the existing map of the same type.
         /// </summary>
         public static void SetTextureMap(IMultiMapMaterial material, TextureMapTypes mapType, ShaderResourceView shaderResourceView, SamplerState samplerState, string textureResourceName = null)
         {
-            var textureMapInfo = new TextureMapInfo(mapType, shaderResourceView, samplerState, textureResourceName);
+            SetTextureMap(material, new TextureMapInfo(mapType, shaderResourceView, samplerState, textureResourceName));
+        }
+
+        /// <summary>
+        /// Adds an already created texture map to the material's TextureMaps or replaces the existing map of the same type.
+        /// A replaced map keeps its position in the list.
+        /// </summary>
+        public static void SetTextureMap(IMultiMapMaterial material, TextureMapInfo textureMap)
+        {
+            // Read the type before the search so that an invalid map is never added to an empty list
+            var mapType = textureMap.MapType;
 
             var maps = material.TextureMaps;
             int index = maps.FindIndex(m => m.MapType == mapType);
 
             if (index >= 0)
-                maps[index] = textureMapInfo;
+                maps[index] = textureMap;
             else
-                maps.Add(textureMapInfo);
+                maps.Add(textureMap);
         }
 
         /// <summary>
